The two converters that turn a device personal entry into an IndvPersonalAddressValue each spell out the whole field mapping: names, mail, FTP, SMB, fax and internet fax. They are meant to differ only in how the value is identified: one sets IndvID and a converted Id, the other takes the raw device id. Any mapping fix has to be made twice, and a miss makes the two results disagree for the same entry. Please have the mapping exist once. Both public converters must keep their signatures, results, isTOC behaviour and log messages.

GetPersonalAddressValueByPERSONAL_ADDRESS_ENTRY carries a complete mapping from a PERSONAL_ADDRESS_ENTRY to an IndvPersonalAddressValue. It fills the display names, the mail address and the host names, then the fax number and internet fax address when the device supports them. When isTOC is false it goes on to credentials, paths, ports and the detailed fax settings. Its own summary says this is the same conversion as GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY, with two differences: IndvID is never set, and Id is the raw device id.

So the intent is already written down: one conversion and two ways of naming the result. The code does not express that, because the shared part is repeated in full and only a comment ties the two together. Even the note beside the honorific switch has to say that it is the same mapping as in the individual variant. That kind of remark goes stale as soon as somebody corrects one side and forgets the other.

The repeated part is not trivial assignment either. It holds small decisions: honorific_none becomes 2 and honorific_corresponder becomes 1, FaxEncryption is derived from the key number, the encryption box number is padded to four characters, and ports are copied only when the device marks them as specified. Each is a place where two copies can drift without any compile error. Both methods are in use from elsewhere in the controller, with isTOC both true and false, so a drift would show up as the same entry looking different depending on which route read it.

I give the mapping one home, a private method named CopyPersonalAddressFields that takes the device entry, the value to fill and isTOC. Each public converter creates its value, sets the identity its own way, calls the shared method, logs the finished value and returns it. The existing body of the individual converter becomes the body of the shared method where it stands, so its explanatory comments stay next to the statements they explain.

The obvious alternative is to let one converter call the other: the plain one could call the individual one and then overwrite Id and reset IndvID. I reject that. It would run ConvertID with an individual ID that the caller does not have, it would write the other converter's log messages as well, and it would need to know the default of IndvID in order to restore it. Going the other way avoids ConvertID, but it still logs under the wrong method name, and it logs the value before its identity is right.

Another option is a single method with an optional individual ID and a branch inside. That moves the difference into a flag, while the real difference is two assignments that read perfectly well in the two callers. Filling an object that the caller supplies keeps the shared method free of any notion of identity, and its summary says that Id and IndvID are the caller's responsibility.

Order matters a little, and I keep it. In the individual converter IndvID and Id are set before DisplayName, and in the plain one Id is set before DisplayName. Both still happen before the copy starts, so a failure in ConvertID surfaces before any field is read. The second log message, the one ending in "(2) pav:", still comes after every field is filled and still carries each converter's own text. I leave those texts exactly as they are, including the class name that the individual converter's closing message uses.

Take an entry with id 7, name "Accounts", code_box_number 42, code_key_id 3 and honorific_none, on a device with fax support and with isTOC false. Today the plain converter gives Id 7, DisplayName "Accounts", FaxEncryptBoxID "0042", FaxEncryption On and SendKeisyou 2. With the shared method the converter sets Id 7 itself and the copy produces the other four values from the same expressions. The individual converter sets its Id through ConvertID and IndvID from its argument, then receives the same four values from the same statements.

With isTOC true, the same entry gets its names, mail address, host names and fax number, and the block that fills FaxEncryptBoxID and SendKeisyou is skipped. That holds before and after, because isTOC is passed straight through. If port_numberSpecified is false in a full conversion, FtpPort is not assigned and keeps whatever the new value object starts with. That also holds, since the shared method receives a freshly created object and never touches a port it was not given.

Missing blocks behave as they do now. The fax and internet fax blocks are checked for null together with the support flags. The mail, FTP and SMB blocks are read without a check, so an entry lacking one of them still throws from the conversion, only one call deeper. I do not add guards here, because that would change what callers get and has nothing to do with the duplication.

Few other things have to move. The signatures stay, so no caller needs touching. The plain converter's summary remains correct in substance, but I reword its opening so that it speaks of a shared field copy, and the overview at the top of the file gains a sentence saying the same. The controller is a partial class, so the new method's name must not clash with a member declared in another part; the name is specific enough that this is unlikely, and a clash in name and parameters would be a compile error, not a silent change.

A test should pin the equivalence itself: convert one richly filled entry through both methods, with isTOC false and then true, and check that every property except Id and IndvID matches. Beside that, a few fixed expectations are worth having: box number 42 gives "0042" and 12345 stays "12345", key id 0 gives Off and 3 gives On, and the two special honorifics give 2 and 1. It should also check that the plain converter leaves IndvID at its default and returns the raw device id. Entries without fax blocks, and a controller without fax support, complete the picture.

@@ -5,7 +5,8 @@
  * answers code_invalid_number. It then destroys the enumeration. After each page it refreshes the
  * cached array and the model's count, and hands that page's converted entries to the optional
  * callback. The Get…By… converters build those callback values; isTOC limits them to summary
- * fields, and the fax and ifax support flags gate the fax fields.
+ * fields, and the fax and ifax support flags gate the fax fields. The two personal converters
+ * share one field copy and differ only in how they identify the value.
  */
 using ICSharpCode.Core;
 using Fenvevo.Core.Common.Logging;
@@ -181,6 +182,18 @@
             IndvPersonalAddressValue pav = new IndvPersonalAddressValue();
             pav.IndvID = ID;
             pav.Id = ConvertID(ID, pae);
+            CopyPersonalAddressFields(pae, pav, isTOC);
+            Log.InfoObject("DeviceAddressBookKMWSDLController.GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY(): (2) pav:", pav);
+            return pav;
+        }
+
+        /// <summary>
+        /// Copies the address fields of a device personal entry into pav. The identity is left to
+        /// the caller: neither Id nor IndvID is set here. With isTOC true, only the summary fields
+        /// are filled.
+        /// </summary>
+        private void CopyPersonalAddressFields(PERSONAL_ADDRESS_ENTRY pae, IndvPersonalAddressValue pav, bool isTOC)
+        {
             // ConvertToNotNullString is applied to each string field, so the string fields filled
             // below go through that conversion instead of being assigned raw from the entry.
             pav.DisplayName = ConvertToNotNullString(pae.name_information.name);
@@ -261,8 +274,6 @@
                     pav.InetFAXDataSize = (int)ConvertSENDING_SIZE_TYPEToIFaxPaperSize(pae.ifax_information.file_size);
                 }
             }
-            Log.InfoObject("DeviceAddressBookKMWSDLController.GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY(): (2) pav:", pav);
-            return pav;
         }
 
         /// <summary>
@@ -379,7 +390,7 @@
 
 
         /// <summary>
-        /// Same conversion as GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY, with two
+        /// Shares its field copy with GetIndvPersonalAddressValueByPERSONAL_ADDRESS_ENTRY, with two
         /// differences: IndvID is never set, and Id is taken directly from name_information.id
         /// without ConvertID. Values from this method therefore carry no individual ID beyond the
         /// value object's default.
@@ -394,73 +405,7 @@
             // Using the raw device id means this Id may differ from the ConvertID-based Id
             // produced for the same entry by the individual variant.
             pav.Id = pae.name_information.id;
-            pav.DisplayName = ConvertToNotNullString(pae.name_information.name);
-            pav.DisplayNameKana = ConvertToNotNullString(pae.name_information.furigana);
-            pav.MailAddress = ConvertToNotNullString(pae.email_information.address);
-            pav.FtpHostName = ConvertToNotNullString(pae.ftp_information.server_name);
-            pav.SmbHostName = ConvertToNotNullString(pae.smb_information.server_name);
-
-            if (isFaxSupported && pae.fax_information != null)
-            {
-                pav.FaxNumber = ConvertToNotNullString(pae.fax_information.fax_number);
-            }
-            if (isIFaxSupported && pae.ifax_information != null)
-            {
-                pav.InetFAXAddr = ConvertToNotNullString(pae.ifax_information.address);
-            }
-
-            if (!isTOC)
-            {
-                pav.FtpPath = ConvertToNotNullString(pae.ftp_information.file_path);
-                pav.FtpLoginName = ConvertToNotNullString(pae.ftp_information.login_name);
-                pav.FtpLoginPasswd = ConvertToNotNullString(pae.ftp_information.login_password);
-                if (pae.ftp_information.port_numberSpecified)
-                {
-                    pav.FtpPort = pae.ftp_information.port_number;
-                }
-                pav.SmbPath = ConvertToNotNullString(pae.smb_information.file_path);
-                pav.SmbLoginName = ConvertToNotNullString(pae.smb_information.login_name);
-                pav.SmbLoginPasswd = ConvertToNotNullString(pae.smb_information.login_password);
-                if (pae.smb_information.port_numberSpecified)
-                {
-                    pav.SmbPort = pae.smb_information.port_number;
-                }
-
-                if (isFaxSupported && pae.fax_information != null)
-                {
-                    pav.SendAddrName = ConvertToNotNullString(pae.fax_information.destination);
-                    pav.SendCorpName = ConvertToNotNullString(pae.fax_information.company);
-                    pav.SendPostName = ConvertToNotNullString(pae.fax_information.department);
-                    // Same honorific mapping as the individual variant: none becomes 2,
-                    // corresponder becomes 1, anything else is its enum integer.
-                    switch (pae.fax_information.honorific)
-                    {
-                        case HONORIFIC_TYPE.honorific_none: pav.SendKeisyou = 2; break;
-                        case HONORIFIC_TYPE.honorific_corresponder: pav.SendKeisyou = 1; break;
-                        default: pav.SendKeisyou = (int)pae.fax_information.honorific; break;
-                    }
-                    pav.FaxSubaddress = ConvertToNotNullString(pae.fax_information.fcode_sub_address);
-                    pav.FaxPassword = ConvertToNotNullString(pae.fax_information.fcode_password);
-                    pav.FaxCommSpeed = ConvertIntToFaxStartSpeed(pae.fax_information.connection_begining_speed);
-                    pav.FaxECM = ConvertON_OFF_TYPEToFaxOnOff(pae.fax_information.ecm);
-                    pav.FaxEncryptKeyNumber = pae.fax_information.code_key_id;
-                    // On exactly when the device reports a positive key id.
-                    pav.FaxEncryption = pav.FaxEncryptKeyNumber > 0 ? IndvPersonalAddressValue.FaxOnOff.On : IndvPersonalAddressValue.FaxOnOff.Off;
-                    pav.FaxEncryptBoxEnabled = ConvertON_OFF_TYPEToFaxOnOff(pae.fax_information.code_box_setting);
-                    // Zero-padded to at least four characters, for example 42 becomes "0042".
-                    string indxID = pae.fax_information.code_box_number.ToString();
-                    while (indxID.Length < 4) indxID = "0" + indxID;
-                    pav.FaxEncryptBoxID = indxID;
-                }
-                if (isIFaxSupported && pae.ifax_information != null)
-                {
-                    pav.InetFAXMode = ConvertFAX_MODE_TYPEToIFaxMode(pae.ifax_information.mode);
-                    pav.InetFAXResolution = (int)ConvertFAX_MODE_TYPEToIFaxResolutionMode(pae.ifax_information.send_resolution);
-                    pav.IFaxSendModeType = ConvertSENDINGMODETYPEToIFaxSENDINGMode(pae.ifax_information.sending_mode);
-                    pav.InetFAXFileType = ConvertIFAX_IMAGE_FILE_FORMAT_TYPEToIFaxFileFormat(pae.ifax_information.file_format);
-                    pav.InetFAXDataSize = (int)ConvertSENDING_SIZE_TYPEToIFaxPaperSize(pae.ifax_information.file_size);
-                }
-            }
+            CopyPersonalAddressFields(pae, pav, isTOC);
             Log.InfoObject("DeviceAddressBookKMWSDLController.GetPersonalAddressValueByPERSONAL_ADDRESS_ENTRY(): (2) pav:", pav);
             return pav;
         }
